The REST test fixture can only create English to French memories, so nothing built on it can show whether saving and searching work for another language pair, or with French on the source side. Let tests choose a new memory's languages, keeping English to French when none are given, and cover other pairs in every reply format. Otherwise a hidden assumption about the pair would go unnoticed.

NewMemory takes a find format and an optional query allowance, but it passes the literals "en" and "fr" to Server.Create. Whatever a test asks for, the memory it gets is English to French. A reply reader or a save that quietly counted on that pair would still pass every test that gets its memory from this method. The reply formats make this worth closing: each one probably has its own way of telling the source text from the target text, and a fixed pair cannot expose one that does so by a hard-wired language.

The smallest opening is in NewMemory itself, with two more optional parameters after the existing ones. I prefer that to a separate method for other languages, which would have to repeat the random naming and the building of the URI. I also prefer it to calling Server.Create directly from a test, because then the test would have to know the URI shape that the fixture exists to hide. With the defaults "en" and "fr", and with the new parameters last, present calls keep their meaning: TermbaseTests calls NewMemory() with no arguments and still gets an English to French memory.

Take NewMemory("tmx"). Today it reaches Server.Create with "en", "fr", null and a null allowance, and it will do exactly the same afterwards. A request for a French to English memory cannot be expressed today. With source "fr" and target "en" the same call will pass "fr" and "en" to the server, while the name, the allowance and the find format are handled as before. The summary comment should state the default pair, since the signature is now where that choice is made.

Two pairs are enough for the test. German to Italian shares no language with the default, so anything that looks for English or French by name has nothing to find. French to English uses the default languages the other way round, which catches code that takes English for the source wherever it appears. For each pair I go through line, json, xml, tmx and etmx, with a fresh memory each time, so one stored unit is the only thing a search can return. I keep the sample sentences in plain ASCII so that a failure points to language handling and not to character encoding.

The test should pin down that the first save reports Action.Add, that a full search returns exactly one unit, and that both its source and its target text are right. Checking both sides matters: a reader that swapped them could otherwise slip through. A concordance search on a word that occurs only in the source, "Datei" or "fichier", should lead to the same target. I leave scores out, because they say nothing about languages. What I still have to check is that the test server accepts these pairs, which it probably does, since it takes the languages as plain arguments.

@@ -36,14 +36,14 @@
             Server = new RestTmServer.Server(port);
         }
 
-        /// <summary>A new memory, and the URI of its info URL with the given find format (a JSON one asks for JSON info and struct too).</summary>
-        public string NewMemory(string findFormat = null, int? queries = null)
+        /// <summary>A new memory, English to French unless other languages are given, and the URI of its info URL with the given find format (a JSON one asks for JSON info and struct too).</summary>
+        public string NewMemory(string findFormat = null, int? queries = null, string source = "en", string target = "fr")
         {
             // The name is "m" followed by ten hex digits. ErrorRepliesSurfaceAsExceptions matches
             // this shape, and hex digits never spell "line", which the payment test relies on when
             // it replaces that word.
             string name = "m" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Server.Create(name, "en", "fr", null, queries);
+            Server.Create(name, source, target, null, queries);
             // For example, findFormat "json" gives the path "/tm/<name>/info.json?findfmt=json",
             // and null gives "/tm/<name>/info". The whole path, query included, is escaped into
             // the single "path" value of the restdb URI.
@@ -116,6 +116,33 @@
                 Assert.Equal(Environment.UserName, found[0].MemoryTranslationUnit.SystemFields.CreationUser);
                 // "file" occurs in both sources, so concordance must return both units.
                 Assert.Equal(2, Search(uri, SearchMode.ConcordanceSearch, "file").Count);
+            }
+        }
+
+        // The first pair shares no language with the default one, and the second is the default one
+        // turned round, so code that counts on English as the source or French as the target fails.
+        [Theory]
+        [InlineData("de", "it", "de-DE", "it-IT", "Speichern Sie die Datei.", "Salvare il file.", "Datei")]
+        [InlineData("fr", "en", "fr-FR", "en-US", "Enregistrez le fichier.", "Save the file.", "fichier")]
+        public void ReadsOtherLanguagePairsInEachReplyFormat(string source, string target, string sourceCulture, string targetCulture,
+            string sourceText, string targetText, string sourceWord)
+        {
+            foreach (string format in new[] { "line", "json", "xml", "tmx", "etmx" })
+            {
+                string uri = rest.NewMemory(format, source: source, target: target);
+                var direction = Host.Program.Direction(uri, sourceCulture, targetCulture);
+                var added = direction.AddOrUpdateTranslationUnits(
+                    new[] { Host.Program.Unit(sourceCulture, targetCulture, sourceText, targetText) }, new[] { 0 }, new ImportSettings { OverwriteExistingTUs = true })[0];
+                Assert.Equal(Sdl.LanguagePlatform.TranslationMemory.Action.Add, added.Action);
+
+                // Both sides are checked, so a reader that swaps them fails too.
+                var found = direction.SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, sourceText).Single().MemoryTranslationUnit;
+                Assert.Equal(sourceText, found.SourceSegment.ToPlain());
+                Assert.Equal(targetText, found.TargetSegment.ToPlain());
+
+                // The word occurs in the source text only.
+                var concordance = direction.SearchText(new SearchSettings { Mode = SearchMode.ConcordanceSearch }, sourceWord);
+                Assert.Equal(targetText, concordance.Single().MemoryTranslationUnit.TargetSegment.ToPlain());
             }
         }
 
